The app specs panel always opens on the first specs tab. A caller that knows which tab fits the user best, such as the platform they are on, has no way to open the panel there. Callers should be able to name the tab to start on, while every existing call keeps opening the first tab.

The tab handlers also rebuild the details when a tab is switched off, not only when one is switched on. That waste should stop.

Today `Func_OpenAppSpecs` builds the tabs, builds the detail rows for `SpecsDetails[0]` and sets `_createdSpecsToggles[0].isOn = true`. Index 0 is fixed in both calls. The summary comment says as much: the first detail and the first tab are indexed directly. The app detail controller passes a name, a color and the specs data, and nothing else. So there is no way to ask for a particular tab when the panel opens.

I will add an optional trailing parameter, `int initialTabIndex = 0`, and clamp it to the valid range of `SpecsDetails` with `Mathf.Clamp`. The clamped index then drives both the detail build and the toggle that is switched on. Because it is an optional parameter, the existing three-argument call still compiles and still opens tab 0. I chose clamping over throwing because a stale or guessed index is what a caller is likely to pass. In that case the nearest valid tab is a better result than a broken panel. An index beyond the range also cannot come from the user, only from a caller. The empty-list case stays as it is. With zero details the clamp gives -1 and the indexing fails, just as index 0 fails today. I will keep the "at least one entry" requirement in the comment and reword it around the selected tab.

The second part is the tab listener. It ignores its `isOn` argument, so every value change clears and rebuilds the detail rows, including a change to off. When tabs switch inside a toggle group, the old tab probably turns off and fires first, rebuilding its own details. Then the new tab fires and rebuilds again. A preselected non-first tab makes this matter more. A pooled tab that is still on from an earlier open may be switched off as the chosen tab turns on, and without a guard its handler would rebuild the wrong details. If that event came last, the wrong details would stay on screen. Returning early when `isOn` is false means only the tab being switched on builds details. If the chosen tab is already on, setting `isOn` fires nothing and the details built just before it stand. If it changes, the handler rebuilds the same detail, which is harmless.

Take details titled "Windows", "macOS" and "Linux". With no extra argument, today and afterwards the panel shows the "Windows" rows with tab 0 on. With `initialTabIndex` 2 the panel shows the "Linux" rows with tab 2 on. With 5 it clamps to 2, and with -1 it clamps to 0. When the user switches from "Windows" to "macOS", the rows are now rebuilt once, for "macOS", instead of once for each tab event.

A test should open the view with a valid index, an out-of-range index and a negative index. It should check which toggle is on and which detail rows exist. It should also check that switching tabs leaves only the selected tab's rows.

@@ -46,10 +46,12 @@
         }
 
         /// <summary>
-        /// SpecsDetails needs at least one entry, because the first detail and the first tab are
-        /// indexed directly.
+        /// SpecsDetails needs at least one entry, because the selected detail and tab are indexed
+        /// directly. initialTabIndex picks the tab shown first and is clamped to the valid range,
+        /// so leaving it out opens the first tab.
         /// </summary>
-        public void Func_OpenAppSpecs(string appName, Color appColor, AppSpecsData appSpecsData)
+        public void Func_OpenAppSpecs(string appName, Color appColor, AppSpecsData appSpecsData,
+            int initialTabIndex = 0)
         {
             _currentAppName = appName;
             _currentAppColor = appColor;
@@ -64,8 +66,9 @@
             Func_ClearAppSpecsDetail();
 
             Func_CreateAppSpecsTab(_currentAppColor, _currentAppSpecsData);
-            Func_CreateAppSpecsDetail(_currentAppSpecsData.SpecsDetails[0]);
-            _createdSpecsToggles[0].isOn = true;
+            int tabIndex = Mathf.Clamp(initialTabIndex, 0, _currentAppSpecsData.SpecsDetails.Count - 1);
+            Func_CreateAppSpecsDetail(_currentAppSpecsData.SpecsDetails[tabIndex]);
+            _createdSpecsToggles[tabIndex].isOn = true;
         }
 
         public void Func_CloseAppSpecs()
@@ -123,6 +126,11 @@
                 specsTab.onValueChanged.RemoveAllListeners();
                 specsTab.onValueChanged.AddListener(isOn =>
                 {
+                    // Only the tab being switched on rebuilds the details, so a tab turning off
+                    // cannot replace the selected tab's rows.
+                    if (!isOn)
+                        return;
+
                     Func_ClearAppSpecsDetail();
                     Func_CreateAppSpecsDetail(appSpecsData.SpecsDetails[index]);
                 });
